Rules in a building's constructability activation list can be edited while the game runs, but those edits are not picked up. The list is grouped by state only once, so a rule added later never takes effect, and a rule moved to another state still acts for its old one. Applying the same state again does nothing either. Let calling code ask for the edited rules to be taken over, with children settled at once for the current state, including children the current state no longer names. Code that never asks must see today's behaviour.

The class hands out its live serialized list through ActivationRules, and the summary on that property admits the catch: the grouping dictionary is built from the list only once, so later edits are not seen. That is an awkward contract for a public mutable list. A caller can add, remove or alter rules, gets no error, and nothing comes of it.

The cause is the split between the list and _rulesByConstructability. Grouping files each rule under the Constructability it has at that moment, with the Add at the end of the grouping loop. From then on state changes work from the groups. A rule added to the list afterwards has no group entry, and a rule whose Constructability changes stays filed under the old state.

The second half of the problem is timing. The header comment says that calls do nothing while the state is unchanged. So even if the groups were fresh, a caller that edits rules while the building stays in one state could not make the children follow by applying that state again. Regrouping alone is therefore not enough; the children have to be settled too.

Take a building in state A with one rule: A, child X, active true. X is on. The caller now adds a rule: A, child Z, active true, and Z happens to be off. Under the present code Z stays off, because A is already the current state, and it stays off after going to B and back, because the group for A never gained the rule. With the new RefreshActivationRules, Z is collected with the value true for state A and is switched on during the call.

A harder case is swapping the child inside an existing rule. In state A the rule's Child changes from X to Y. The groups hold the rule objects themselves, so undoing that rule later reaches Y and no longer X, and X is left on for good. To handle this I need to know which children the current state has set, independent of what the rules say now. That is what _appliedSettings is for: child mapped to the flag it was given.

With that record, the swap works out as follows. X was recorded as true, so it enters the new settings as false. Y comes in from the whole list as the opposite of its flag, false, and is then overwritten with true because its rule belongs to the current state. X ends off and Y ends on, which is the same as if X's rule had been undone and Y's applied.

I build one settings dictionary in increasing order of strength. First come the recorded children with their flags reversed, then every rule in the list with its flag reversed, then the rules of the current state with their flags as written. Later entries overwrite earlier ones, and only then is SetActive called. The simpler route is to undo everything and apply the current rules again, but that would turn a visible child off and on within one call and fire its disable and enable callbacks for no reason. Here each child gets a single value, so a child that stays on is never turned off in between.

I considered regrouping automatically on every ApplyConstructabilityRules call. It would rebuild the dictionary each time for lists that probably never change in most buildings, and it still would not say what to do when the state is unchanged. Detecting edits is not practical either, since the property returns a plain List and the rules have plain setters. An explicit request keeps the cost with the callers that edit, and everyone else gets what they get today.

Before the first ApplyConstructabilityRules call there is no current state to settle for. _activeConstructability then merely holds its default value, and acting on it would switch children for a state nobody asked for. So the refresh drops any grouping and returns, touching no child. The first apply then groups the list as it stands at that time.

Some results deserve to be spelled out. A rule removed from the current state has its child undone, just as leaving the state would undo it. A rule removed from some other state leaves its child as it is, because nothing in the list or the record names that child any more. If two rules for other states disagree about one child, the later one in the list decides. That can move such a child even when its own rules were not edited, and I accept it because the list order is the only ranking the data offers.

Destroyed children need care because the record keeps references between calls. CollectSettings skips a rule without a child, which also keeps null out of the dictionary keys. ApplySettings checks again before switching, since a recorded object may have been destroyed since it was set, or may be destroyed by a callback of another child during the loop. The record is cleared at every state change and every refresh, so it does not grow.

ApplyConstructabilityRules itself gains only the recording step, right after _activeConstructability takes the new value. It passes the new state's rules, which may be null when no rule names that state, and RecordAppliedSettings then leaves the record empty. No child is switched differently there. The serialized data does not change either, as the record is a private runtime field without SerializeField.

The comments have to follow. The header and the ActivationRules summary now say that edits wait for a refresh instead of being lost. On the rule class, Constructability is the one property whose change depends on regrouping, while Child and ActiveChild are read when a rule is applied or undone, so I note that difference there. Any code that already edits rules at run time has to call the refresh itself; whether such code exists still has to be checked.

Tests should cover adding a rule for the current state, removing one, swapping its child, flipping ActiveChild and moving a rule to another state, each followed by a refresh and a check of the active flags. One test should count enable and disable callbacks on a child that stays on, and expect none. Another should refresh before any state is applied and find every child untouched. A last one should edit a rule, refresh, then change state, to confirm that the new groups are the ones in use.

@@ -3,7 +3,9 @@
  * serialized rule pairs a state with a child and the active flag that child takes in that state.
  * The first ApplyConstructabilityRules call groups the rules by state and puts every child in its
  * opposite setting. Later calls undo the rules of the previous state and apply those of the new
- * one, and do nothing while the state is unchanged.
+ * one, and do nothing while the state is unchanged. Rules edited after the first call take effect
+ * through RefreshActivationRules, which groups them again and settles the children for the state
+ * applied last.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 	{
 		#region public
 		/// <summary>
-		/// Returns the live serialized list; the grouping dictionary is built from it only once, so
-		/// later edits to the list are not seen.
+		/// Returns the live serialized list. The grouping dictionary is built from it on the first
+		/// ApplyConstructabilityRules call; call RefreshActivationRules after later edits to have
+		/// them taken over.
 		/// </summary>
 		public List<ChildActivationRule> ActivationRules { get { return _activationRules; } }
 		#endregion public
@@ -74,6 +77,7 @@
 				}
 
 				_activeConstructability = buildingConstructability;
+				RecordAppliedSettings(newRules);
 			}
 		}
 
@@ -95,6 +99,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over edits made to ActivationRules, or to the rules in it, and settles the children
+		/// for the state applied last. Each child is switched at most once, so a child that stays on
+		/// is not turned off in between. Before the first ApplyConstructabilityRules call no child is
+		/// touched.
+		/// </summary>
+		public void RefreshActivationRules()
+		{
+			_rulesByConstructability = null;
+			if (!_activated)
+			{
+				// No state has been applied yet; the first apply groups the list as it is then.
+				return;
+			}
+			TryConstructRulesDictionary();
+
+			// Later entries overwrite earlier ones, so the steps run from weakest to strongest.
+			Dictionary<GameObject, bool> settings = new Dictionary<GameObject, bool>();
+			// Undoes what the current state had set, for children its rules no longer name.
+			foreach (KeyValuePair<GameObject, bool> applied in _appliedSettings)
+			{
+				settings[applied.Key] = !applied.Value;
+			}
+			CollectSettings(ActivationRules, true, settings);
+
+			List<ChildActivationRule> currentRules;
+			_rulesByConstructability.TryGetValue(_activeConstructability, out currentRules);
+			RecordAppliedSettings(currentRules);
+			foreach (KeyValuePair<GameObject, bool> applied in _appliedSettings)
+			{
+				settings[applied.Key] = applied.Value;
+			}
+			ApplySettings(settings);
+		}
+
 		private void ApplyRules(List<ChildActivationRule> rules)
 		{
 			foreach (ChildActivationRule rule in rules)
@@ -121,6 +160,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers which children the current state has set, and how. The rules can be edited
+		/// afterwards, so they cannot tell this later. A null list leaves the record empty.
+		/// </summary>
+		private void RecordAppliedSettings(List<ChildActivationRule> rules)
+		{
+			_appliedSettings.Clear();
+			if (rules != null)
+			{
+				CollectSettings(rules, false, _appliedSettings);
+			}
+		}
+
+		/// <summary>
+		/// Writes the flag of each rule's child into settings, reversed if opposite is true. The last
+		/// rule for a child wins; null children are skipped.
+		/// </summary>
+		private void CollectSettings(List<ChildActivationRule> rules, bool opposite, Dictionary<GameObject, bool> settings)
+		{
+			foreach (ChildActivationRule rule in rules)
+			{
+				if (rule.Child != null)
+				{
+					settings[rule.Child] = opposite ? !rule.ActiveChild : rule.ActiveChild;
+				}
+			}
+		}
+
+		private void ApplySettings(Dictionary<GameObject, bool> settings)
+		{
+			foreach (KeyValuePair<GameObject, bool> setting in settings)
+			{
+				// A recorded child may have been destroyed since it was set.
+				if (setting.Key != null)
+				{
+					setting.Key.SetActive(setting.Value);
+				}
+			}
+		}
+
 		#endregion utilities
 
 		private Dictionary<BuildingConstructability, List<ChildActivationRule>> _rulesByConstructability;
@@ -129,6 +208,10 @@
 
 		private BuildingConstructability _activeConstructability;
 		private bool _activated;
+		/// <summary>
+		/// The children set by the rules of the active state, with the flag each was given.
+		/// </summary>
+		private readonly Dictionary<GameObject, bool> _appliedSettings = new Dictionary<GameObject, bool>();
 
 		#endregion private
 
@@ -139,6 +222,11 @@
 		{
 			#region public
 
+			/// <summary>
+			/// The state the rule belongs to. Once the rules are grouped, a new value counts only after
+			/// RefreshActivationRules; Child and ActiveChild are read whenever the rule is applied or
+			/// undone.
+			/// </summary>
 			public BuildingConstructability Constructability
 			{
 				get { return _constructability; }
